When the cloud save tests fail, the failures say little. If the autosave never writes a file, the test dies on a bare file-not-found error from deep in the test. A truncated or wrong save shows up as a serialization or cast exception with no hint of which player or path was involved. A missing game instance after launch becomes a null reference. The tests should stop at the first broken step and explain it: name the player, the save path and what was expected. They should also confirm the state each check relies on, so that a regression in autosave, loading or Login is easy to tell apart.

Today `SaveProgressToCloud` sets the prefs, waits 31 seconds and returns. It never checks that anything reached the cloud. Three of the four tests start with it, and only one of them looks at the save file afterwards. If autosave breaks, the other two fail much later. The reinstall or Login check then reports a coin count of 500 or similar, and nothing points back at the missing save. The helper's comment promises that 31 seconds of game time "let an autosave write them to the cloud", so it is the natural place to enforce that promise.

The one place that reads the file, in `ProgressReachesTheCloudAndAFreshInstallGetsItBack`, does it inline. It calls `File.OpenRead` on the path built from `PlayGamesPlatform.PlayerFolder("alice")`, then `BinaryFormatter.Deserialize`, then casts straight to `DataSaveCloud`. Each step can fail in its own way. A missing folder or file throws `FileNotFoundException` or `DirectoryNotFoundException`. A half-written file throws `SerializationException`. A different stored type throws `InvalidCastException`. None of these messages mention the player, and only the I/O ones carry the path.

I want one reader that both places use. `ReadCloudSave(player)` builds the same path as today. It asserts `File.Exists` with a message naming the player and the path, and says that the autosave never wrote it. It wraps the deserialization so a `SerializationException` turns into an xUnit failure with the player, the path and the original message. It hands the result to `Assert.IsType<DataSaveCloud>`, which returns the typed value and reports expected and actual types on mismatch. I throw `Xunit.Sdk.XunitException` rather than calling `Assert.Fail`, because `Assert.Fail` only exists in newer xUnit versions. `XunitException` is the base of every assertion failure and makes the runner show the text as a normal test failure. Catching `SerializationException` needs `System.Runtime.Serialization`, so that import comes with the change.

`SaveProgressToCloud` then reads the save for its player. It asserts that `YourCoins` equals the requested coins, using `Assert.True` with an interpolated message. xUnit's `Assert.Equal` for ints takes no user message, and here the message matters: it should say that the autosave within the 31 seconds did not pick up the prefs. Take `SaveProgressToCloud("bob", 777)`. Today, if no autosave happens, the test runs on and fails at `Assert.Equal("bob", PlayerPrefs.GetString("UserId"))` or at the 777 check, after tapping through the menus. With the new lines it stops right after the wait, and the message says no cloud save exists for bob at that folder. If a stale save holds 500 coins, the message reads "holds 500 coins, expected 777".

In the reinstall test, the inline block becomes `Assert.Equal(1234, ReadCloudSave("alice").YourCoins)`. The check keeps its expected value and its place before the second launch, so nothing is loosened. It repeats what the helper already asserted. I keep it anyway, because this test is about the file's contents and should state that itself. I rewrite the comment above it so it still describes how the file is read and what a failure now reports.

`FirstLaunchOnlineStoresThePlayerAndStartsFromTheEmptySave` reads `InitGame.THIS.saved` directly. If the launch leaves no `InitGame` instance, the test ends in a `NullReferenceException` that looks like a test bug. I add `Assert.True(InitGame.THIS != null, ...)` first. xUnit's `Assert.NotNull` has no message overload, hence the bool form. The `saved` check gets a message saying the first online launch did not mark the game saved. Both are plain asserts on state the test already depends on.

The signed-out test's comment says the second, signed-in launch "doesn't load the save until Login is tapped". The test never checks that. If the launch started loading the save by itself, the final 508 check would still pass, and the test would no longer show that Login does the loading. Before the taps I assert that `YourCoins` is not 508, with a message to that effect. That makes the comment enforceable. It is a sharpened case, not a loosened one. The later `Assert.Equal(508, ...)` and the autosave output check stay as they are.

Some edge cases. `PlayerFolder` and the relative path stay exactly as today, so the stored format and location are untouched. I catch only `SerializationException`. Other I/O errors during the read, such as a locked file, still surface as they are, but the existence check has already ruled out the common missing-file case. Adding the coin check to `SaveProgressToCloud` does carry a risk: it could fail a test that previously passed by accident. That happens only if the autosave never stored the requested coins, which is exactly the regression the later checks were meant to catch.

The interpolated strings fit the file, which already uses modern C#. The helper sits next to `SaveProgressToCloud` with a summary comment in the same style. No public names change, and nothing outside this test class calls into it.

@@ -4,6 +4,7 @@
  * folder while the cloud folder under root stays, so a later launch acts as a fresh install.
  */
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,32 @@
         PlayerPrefs.SetInt("Tutorial", 1);
         PlayerPrefs.SetInt("YourCoins", coins);
         Wait(31);
+        // The save must be on disk with these coins by now, so a later failure points at the
+        // autosave and not at the launch that reads it.
+        DataSaveCloud saved = ReadCloudSave(player);
+        Assert.True(saved.YourCoins == coins,
+            $"Cloud save for {player} holds {saved.YourCoins} coins, expected {coins}; the autosave within 31 seconds did not pick up the prefs.");
+    }
+
+    /// <summary>Reads player's autosave straight from their cloud folder with BinaryFormatter,
+    /// failing with the player and path when it is missing, unreadable or of another type.</summary>
+    DataSaveCloud ReadCloudSave(string player)
+    {
+        string save = Path.Combine(GooglePlayGames.PlayGamesPlatform.PlayerFolder(player), "saves", "AutoSavData.bin");
+        Assert.True(File.Exists(save), $"No cloud save for {player} at {save}; the autosave never wrote it.");
+        object read;
+        using (Stream stream = File.OpenRead(save))
+        {
+            try
+            {
+                read = new BinaryFormatter().Deserialize(stream);
+            }
+            catch (SerializationException e)
+            {
+                throw new Xunit.Sdk.XunitException($"Cloud save for {player} at {save} could not be read: {e.Message}");
+            }
+        }
+        return Assert.IsType<DataSaveCloud>(read);
     }
 
     [Fact]
@@ -33,7 +60,8 @@
         // A first online launch stores the player as UserId, marks the game saved, starts with the
         // default 500 coins and sets Login.
         Assert.Equal("alice", PlayerPrefs.GetString("UserId"));
-        Assert.True(InitGame.THIS.saved);
+        Assert.True(InitGame.THIS != null, "The first online launch left no InitGame instance.");
+        Assert.True(InitGame.THIS.saved, "The first online launch did not mark the game saved.");
         Assert.Equal(500, PlayerPrefs.GetInt("YourCoins"));
         Assert.Equal(1, PlayerPrefs.GetInt("Login"));
     }
@@ -42,11 +70,9 @@
     public void ProgressReachesTheCloudAndAFreshInstallGetsItBack()
     {
         SaveProgressToCloud("alice", 1234);
-        // The save file is read straight from the player's folder with BinaryFormatter, before any
-        // launch loads it.
-        string save = Path.Combine(GooglePlayGames.PlayGamesPlatform.PlayerFolder("alice"), "saves", "AutoSavData.bin");
-        using (Stream stream = File.OpenRead(save))
-            Assert.Equal(1234, ((DataSaveCloud)new BinaryFormatter().Deserialize(stream)).YourCoins);
+        // The save file is read straight from the player's folder, before any launch loads it; a
+        // missing, unreadable or mistyped file fails with its path instead of a bare I/O or cast error.
+        Assert.Equal(1234, ReadCloudSave("alice").YourCoins);
 
         // A new data folder acts as a reinstall, so the coins and tutorial flag below can only
         // come from the cloud save.
@@ -89,6 +115,8 @@
         Launch();
         SignIn("carol");
         Launch();
+        Assert.True(PlayerPrefs.GetInt("YourCoins") != 508,
+            "The signed-in launch already loaded carol's save, so the check below cannot show that Login loads it.");
         Tap("MainMenu/Settings");
         Tap("Settings/Login");
         Assert.Equal(508, PlayerPrefs.GetInt("YourCoins"));
